Bindings built from stacked elements always switch HTTP keep-alive off, over both plain HTTP and HTTPS, so every request opens a new connection. A client that makes many small calls pays for connection setup each time, plus a TLS handshake over HTTPS, and callers cannot opt out. Let callers of CreateCustomBinding ask for kept-alive connections on those bindings, whether they give the timeout as a TimeSpan or in minutes. Existing calls must keep compiling and get the same binding as today, with keep-alive off. Binding types returned as standard system bindings are unaffected, and the documentation should say so.

The two transport branches at the end of extendCustomBinding, one for HTTPS and one for plain HTTP, each set KeepAliveEnabled to false as a fixed value. The comment in the HTTPS branch says what this means: each request opens a new connection instead of reusing one. Neither public CreateCustomBinding overload takes anything beyond the binding type, the HTTPS flag and a timeout, so a caller has no say in the matter. For an occasional call that is harmless. For a client that makes many short calls, connection setup can cost more than the call itself, and over HTTPS there is a handshake on top.

I want this to be a choice and not a new default. Both branches set the value to false explicitly, and the reason may be a proxy or load balancer that handles idle connections badly. Turning it on for everyone would change the network behaviour of every existing client of the stacked bindings at once. The signal service and the two tachograph proxies all pass a binding type, a flag and the number 5, and they should go on getting exactly what they get now.

A caller could take the returned Binding, cast it to CustomBinding, find the transport element and set the property itself. That works, but it makes callers depend on how the element stack is put together, which is the knowledge this class exists to hold. A static property would be shorter to write, but it would apply to the whole process, while the need differs from one service to another. A per-call argument fits best, because the HTTPS flag and the timeout already arrive that way.

I prefer separate overloads to another optional parameter on the existing methods. An optional parameter keeps source code compiling but changes the method signature, so assemblies already built against the old one would fail to find it until rebuilt. With overloads, both existing signatures stay in place. Resolution stays unambiguous too: a three-argument call can only match the old forms, since the new ones require the fourth argument, and TimeSpan and int do not convert to each other. Because known callers count in minutes, I offer the choice in that form as well as for TimeSpan.

The overloads then form a short chain. The one taking a TimeSpan and the choice builds the CustomBinding and sets both timeouts, and the other three delegate to it, with the two old ones passing false. The minutes forms still convert with new TimeSpan(0, timeOutInMinutes, 0), so the default of 5 remains five minutes for sending and receiving. The private helper needs one more parameter, and both transport branches have to read it. If only one did, the option would silently depend on the HTTPS flag.

Take a binding type that ends in the stacked transport, with useHttps true and 5 minutes. Today this gives an HttpsTransportBindingElement with KeepAliveEnabled false and timeouts of 00:05:00, and the same three arguments give the same result afterwards. With a fourth argument of true, which has no matching overload today, the element has KeepAliveEnabled true and the timeouts are still 00:05:00. With useHttps false and true as the fourth argument, the HttpTransportBindingElement carries true in the same way.

There are two limits to spell out. The file's opening comment says that some types return a standard system binding, and those never reach the stacked transport, so the choice has no effect on them; the summary should say so, or a caller may think it took effect. Also, either end of an HTTP connection may close it after a reply, so a client that asks for reuse benefits only if the service keeps the connection open as well. Where a service builds its own binding through this class, it probably has to ask for the same thing.

A test can read the transport element from the returned CustomBinding through its Elements collection. It should pin KeepAliveEnabled as false for both three-argument forms and as the passed value for both four-argument forms, each over HTTP and HTTPS. It should also check that SendTimeout and ReceiveTimeout are equal for 5 minutes and TimeSpan.FromMinutes(5). No network is needed for any of this.

@@ -3,7 +3,8 @@
  * CreateCustomBinding puts the timeout on a fresh CustomBinding as both send and receive timeout,
  * then extendCustomBinding does one of two things. It either stacks security, binary encoding and
  * HTTP(S) transport elements onto that binding, or builds and returns a standard system binding,
- * copying the timeouts only where it does so explicitly. Every path raises reader quotas and
+ * copying the timeouts only where it does so explicitly. Only the stacked transport element takes
+ * the caller's choice about keeping connections alive. Every path raises reader quotas and
  * message size to Int32.MaxValue. SetProxyConfiguration changes static networking state, so it
  * affects every later HTTP request in the process.
  */
@@ -70,10 +71,19 @@
         #region CreateCustomBinding
         public static Binding CreateCustomBinding(BindingType bindingType, bool useHttps, TimeSpan timeout)
         {
+            return CreateCustomBinding(bindingType, useHttps, timeout, false);
+        }
+        /// <summary>
+        /// With keepAlive true, HTTP(S) connections are reused between requests, as long as the
+        /// other end keeps them open too. This applies only to bindings built as an element stack;
+        /// binding types that return a standard system binding ignore it.
+        /// </summary>
+        public static Binding CreateCustomBinding(BindingType bindingType, bool useHttps, TimeSpan timeout, bool keepAlive)
+        {
             CustomBinding customBind = new CustomBinding();
             customBind.SendTimeout = timeout;
             customBind.ReceiveTimeout = timeout;
-            return extendCustomBinding(bindingType, useHttps, customBind);
+            return extendCustomBinding(bindingType, useHttps, customBind, keepAlive);
         }
         /// <summary>
         /// For example, 90 gives TimeSpan(0, 90, 0), which is 1 hour 30 minutes; the default is 5
@@ -81,12 +91,17 @@
         /// </summary>
         public static Binding CreateCustomBinding(BindingType bindingType, bool useHttps, int timeOutInMinutes = 5)
         {
-            CustomBinding customBind = new CustomBinding();
-            customBind.SendTimeout = new TimeSpan(0, timeOutInMinutes, 0);
-            customBind.ReceiveTimeout = new TimeSpan(0, timeOutInMinutes, 0);
-            return extendCustomBinding(bindingType, useHttps, customBind);
-        }
-        private static Binding extendCustomBinding(BindingType bindingType, bool useHttps, CustomBinding customBind)
+            return CreateCustomBinding(bindingType, useHttps, timeOutInMinutes, false);
+        }
+        /// <summary>
+        /// Takes the timeout in minutes; keepAlive works as in the TimeSpan overload and is
+        /// likewise ignored by binding types that return a standard system binding.
+        /// </summary>
+        public static Binding CreateCustomBinding(BindingType bindingType, bool useHttps, int timeOutInMinutes, bool keepAlive)
+        {
+            return CreateCustomBinding(bindingType, useHttps, new TimeSpan(0, timeOutInMinutes, 0), keepAlive);
+        }
+        private static Binding extendCustomBinding(BindingType bindingType, bool useHttps, CustomBinding customBind, bool keepAlive)
         {
             // Used only by the Standard and NewGzip cases, which build an element stack.
             SecurityBindingElement secureElem = null;
@@ -241,8 +256,9 @@
                 HttpsTransportBindingElement http = new HttpsTransportBindingElement();
                 http.TransferMode = TransferMode.Buffered;
                 http.MaxReceivedMessageSize = Int32.MaxValue; //2GB limit on message size
-                // Each request opens a new connection instead of reusing one.
-                http.KeepAliveEnabled = false;
+                // Unless the caller asked for keep-alive, each request opens a new connection
+                // instead of reusing one.
+                http.KeepAliveEnabled = keepAlive;
                 // Buffered transfer holds the whole message in memory, so the buffer matches the
                 // largest allowed message. The cast cannot overflow because the value was just set
                 // to Int32.MaxValue.
@@ -254,7 +270,7 @@
                 HttpTransportBindingElement http = new HttpTransportBindingElement();
                 http.TransferMode = TransferMode.Buffered;
                 http.MaxReceivedMessageSize = Int32.MaxValue; //2GB limit on message size
-                http.KeepAliveEnabled = false;
+                http.KeepAliveEnabled = keepAlive;
                 http.MaxBufferSize = (int)http.MaxReceivedMessageSize;
                 customBind.Elements.Add(http);
             }
